A budget revision can only navigate to its activity reliably if it was loaded through NHibernate. One that has just been saved has no session for the lookup, and its ContextRevisionPointId reads 0 instead of its own revision point. One that is reattached to, or deleted through, another session keeps looking things up in the session it came from. Navigation should always use the session that last loaded or accepted the revision, and ContextRevisionPointId should read as the revision's own point until someone sets it. A refused operation must leave the revision's session alone, and the permission rules must stay as they are.

The revision carries two pieces of state that exist only for navigation: the session in _session and the point in ContextRevisionPointId. Both are filled in one place, OnLoad. That callback stores the session it is given and copies _activityBudgetRevisionPointId into ContextRevisionPointId. The comment on _session says it stays null until OnLoad runs and that every relationship lookup passes it on, so anything that skips or outlives OnLoad feeds the lookups wrong input.

OnLoad is not the only way an instance comes to belong to a session. OnSave, OnUpdate and OnDelete each receive a session as well, and each can answer NoVeto, which means the revision is now being handled by that session. Today they test the mode and return. None of them records s, even though it is right there as the argument. That is the cause of the problem: the class takes part in four lifecycle events but keeps its navigation state up to date in only one.

The saved case is the clearest. Take a revision whose own point is 120, saved into a session A whose mode includes AllowRevisionOnSave. OnSave returns NoVeto, _session is still null, and ContextRevisionPointId is still 0, because an auto-property of type long starts there and nothing has assigned it. NHibernate keeps that same instance in the session, so a later query in A hands it back without calling OnLoad, and the state never repairs itself. With the new code the same save leaves _session equal to A and ContextRevisionPointId reading 120.

The reattached case fails more quietly. Suppose a revision is loaded in A, a caller sets ContextRevisionPointId to 150, and the instance is then passed to Update in a session B that allows it. At present OnUpdate returns NoVeto but _session still refers to A, which may well be closed by then, or may see different data. After the change _session is B and the point is still 150. The caller's choice of point has nothing to do with which session does the work, so reattaching must not disturb it.

Deletion follows the same reasoning. A detached revision can be given to Delete in another session, and anything that navigates from it while the delete is pending should ask the session doing the deleting. If the instance already belongs to that session the assignment changes nothing, so covering it costs nothing in the ordinary case. Leaving it out would make OnDelete the one accepted operation after which the session is stale, which is hard to justify.

For the session I want one small private method, AttachToSession, called from OnLoad and from the three accepting paths. Keeping it private matters a little: NHibernate proxies want accessible members to be virtual, and this is not something a caller should invoke. The _session field stays protected and keeps its type, so any subclass that reads it still compiles and simply sees a more accurate value.

The attachment happens only after the mode check has passed. If s has no RiaSession behind it, or the mode lacks the required permission, the callback returns Veto before AttachToSession is reached and the revision keeps whatever session it had. Binding first and checking afterwards would be shorter, but a refused operation would then have a side effect on navigation. I turn each conditional return into an early return on the negated comparison. The comparison itself is the same full-mask test, so exactly the same modes pass and fail as before.

The point needs a different treatment from the session. The obvious move is to copy the line from OnLoad into OnSave, but that would overwrite a point that a caller set before saving, and it would do nothing for an instance whose context is read before the save. Testing for 0 in OnSave is no better, because it cannot tell an explicit 0 from an unset value. What the class really means is that the own point is a default, so I express it as a default.

So ContextRevisionPointId gets a nullable backing field. The getter returns the chosen value when there is one and otherwise reads _activityBudgetRevisionPointId at that moment. Reading it late also means it does not matter whether the own point is assigned before or after the save callback runs. The setter stores whatever it receives, so setting 0 still reads back as 0. The property stays virtual with the same type and accessors, and the export code that assigns result.ContextRevisionPointId goes on working unchanged.

OnLoad has to keep its present effect on the point. It runs again when NHibernate refreshes an instance, and today that puts ContextRevisionPointId back to the row's own point. I preserve this by clearing the chosen value there: with an own point of 120 and a chosen 150, a second OnLoad gives 120 now and gives 120 afterwards. One could argue that a refresh ought to respect the caller's choice, but that is a separate question and callers may depend on the reset, so I leave it alone.

There is one visible difference beyond the session. An instance that has never been loaded, and on which nobody has set a point, now reports its own revision point instead of 0. I think that is plainly the intended value, since it is what a loaded copy of the same row reports. For a loaded instance the value is the same as today, because the own point is probably only ever filled by NHibernate itself, which would call OnLoad again after refreshing it.

Some cases remain outside what these callbacks can cover. An instance that has been neither loaded nor accepted by any session still has a null _session, and there is no session to give it. Reattaching with Lock probably does not reach OnUpdate, so such a revision would keep its earlier session; whether anyone does that with revisions still has to be checked. I do not want to guess at a session from elsewhere to paper over either case.

Several comments become false and need to move with the code. The header says OnLoad keeps the session and sets the point, the summary on Activity speaks of the session captured in OnLoad, and the one on _session says it is null until OnLoad runs. The property summary should also state the default, because that is now part of its contract. The comments about which permission each callback checks stay true as they stand.

Tests can drive the class through the ILifecycle interface. They should pin that an accepted OnSave leaves the session in place and the point reading as the own point, that an accepted OnUpdate with a second session switches to it while a chosen 150 survives, and that an accepted OnDelete switches too. For each callback, a vetoing mode should leave the earlier session untouched. Two further checks guard the property: an explicit 0 reads back as 0, and a second OnLoad returns the point to the row's own. A lookup through Activity after save is the useful end-to-end case.

@@ -1,10 +1,12 @@
 /*
  * Holds one stored revision of an activity budget as a read-only record and lets it reach the
  * related activity revision as of a chosen revision point. NHibernate fills the private fields and
- * calls OnLoad, which keeps the session and sets ContextRevisionPointId to this row's own revision
- * point. The Activity property and the GetActivity overloads then pass that session, the stored
- * activity id and a point to RevisionQueryService. The lifecycle callbacks veto saves, updates and
- * deletes unless the session's RiaSession mode grants the matching permission.
+ * calls OnLoad, which keeps the session and puts ContextRevisionPointId back to its default, this
+ * row's own revision point. The Activity property and the GetActivity overloads then pass that
+ * session, the stored activity id and a point to RevisionQueryService. The lifecycle callbacks veto
+ * saves, updates and deletes unless the session's RiaSession mode grants the matching permission;
+ * when one of them lets the operation through, its session becomes the one used for lookups, so a
+ * saved or reattached revision navigates in the session it now belongs to.
  */
 using System;
 
@@ -60,13 +62,31 @@
 		get { return _revisionKind; }
 	}
 	/// <summary>
+	/// Point chosen through the ContextRevisionPointId setter, or null while none has been chosen.
+	/// Being nullable, it keeps an explicitly chosen 0 apart from "not chosen".
+	/// </summary>
+	private long? _contextRevisionPointId;
+	/// <summary>
 	/// Point in revision history at which related revisions are resolved; Activity reads it on
-	/// every call, so changing it shifts later lookups to another point.
+	/// every call, so changing it shifts later lookups to another point. Until a point is set, it
+	/// is this revision's own revision point, whether the instance was loaded or newly saved.
 	/// </summary>
 	public virtual long ContextRevisionPointId
 	{
-		get;
-		set;
+		get
+		{
+			if (_contextRevisionPointId.HasValue)
+			{
+				return _contextRevisionPointId.Value;
+			}
+			// Read here rather than copied in a callback, so it does not matter when the own
+			// revision point is filled in.
+			return _activityBudgetRevisionPointId;
+		}
+		set
+		{
+			_contextRevisionPointId = value;
+		}
 	}
 	/// <summary>
 	/// Generic IRevision name for the id of the budget entity this revision belongs to.
@@ -134,8 +154,8 @@
 	/// </summary>
 	protected long _activity;
 	/// <summary>
-	/// Resolves the activity revision anew on each read, using the session captured in OnLoad and
-	/// the current ContextRevisionPointId.
+	/// Resolves the activity revision anew on each read, using the session that last loaded or
+	/// accepted this revision and the current ContextRevisionPointId.
 	/// </summary>
 	public virtual ActivityRevision Activity
 	{
@@ -204,17 +224,30 @@
 		#region ILifecycle Members
 
 	/// <summary>
-	/// Stays null until OnLoad runs; every relationship lookup passes it on.
+	/// Session that last loaded this revision or accepted its save, update or delete; every
+	/// relationship lookup passes it on. Stays null on an instance no session has taken in yet.
 	/// </summary>
 	protected NHibernate.ISession _session;
+
+	/// <summary>
+	/// Makes later relationship lookups run in the given session. A point chosen through
+	/// ContextRevisionPointId is left alone, because moving to another session does not change
+	/// which point in history the caller is looking at.
+	/// </summary>
+	private void AttachToSession(NHibernate.ISession s)
+	{
+		if (_session != s)
+		{
+			_session = s;
+		}
+	}
+
 	void NHibernate.Classic.ILifecycle.OnLoad(NHibernate.ISession s, object id)
 	{
-		if (_session != s)
-		{
-			_session = s;
-		}
-		// Makes navigation from a freshly loaded revision start at its own revision point.
-		ContextRevisionPointId = this._activityBudgetRevisionPointId;
+		AttachToSession(s);
+		// Makes navigation from a freshly loaded or refreshed revision start at its own revision
+		// point: with no chosen point, ContextRevisionPointId falls back to it.
+		_contextRevisionPointId = null;
 	}
 
 	NHibernate.Classic.LifecycleVeto NHibernate.Classic.ILifecycle.OnSave(NHibernate.ISession s)
@@ -224,7 +257,14 @@
 		// still vetoes it.
 		if (!s.TryGetRiaSession(out RiaSession session))
 			return LifecycleVeto.Veto;
-		return (session.Mode & RiaSessionMode.AllowRevisionOnSave) == RiaSessionMode.AllowRevisionOnSave ? LifecycleVeto.NoVeto : LifecycleVeto.Veto;
+		if ((session.Mode & RiaSessionMode.AllowRevisionOnSave) != RiaSessionMode.AllowRevisionOnSave)
+		{
+			return LifecycleVeto.Veto;
+		}
+		// NHibernate does not call OnLoad for an instance the session already holds, so a saved
+		// revision has to pick up its session here.
+		AttachToSession(s);
+		return LifecycleVeto.NoVeto;
 	}
 
 	NHibernate.Classic.LifecycleVeto NHibernate.Classic.ILifecycle.OnUpdate(NHibernate.ISession s)
@@ -232,7 +272,14 @@
 		// Same rule as OnSave, checked against AllowRevisionOnUpdate.
 		if (!s.TryGetRiaSession(out RiaSession session))
 			return LifecycleVeto.Veto;
-		return (session.Mode & RiaSessionMode.AllowRevisionOnUpdate) == RiaSessionMode.AllowRevisionOnUpdate ? LifecycleVeto.NoVeto : LifecycleVeto.Veto;
+		if ((session.Mode & RiaSessionMode.AllowRevisionOnUpdate) != RiaSessionMode.AllowRevisionOnUpdate)
+		{
+			return LifecycleVeto.Veto;
+		}
+		// A detached revision still refers to the session it came from, which may be closed by
+		// now; from here on it belongs to s.
+		AttachToSession(s);
+		return LifecycleVeto.NoVeto;
 	}
 
 	NHibernate.Classic.LifecycleVeto NHibernate.Classic.ILifecycle.OnDelete(NHibernate.ISession s)
@@ -240,7 +287,14 @@
 		// Same rule, checked against AllowRevisionOnDelete.
 		if (!s.TryGetRiaSession(out RiaSession session))
 			return LifecycleVeto.Veto;
-		return (session.Mode & RiaSessionMode.AllowRevisionOnDelete) == RiaSessionMode.AllowRevisionOnDelete ? LifecycleVeto.NoVeto : LifecycleVeto.Veto;
+		if ((session.Mode & RiaSessionMode.AllowRevisionOnDelete) != RiaSessionMode.AllowRevisionOnDelete)
+		{
+			return LifecycleVeto.Veto;
+		}
+		// A detached revision can be deleted through another session; lookups made while the
+		// delete is pending must run in that one.
+		AttachToSession(s);
+		return LifecycleVeto.NoVeto;
 	}
 
 	#endregion
